Hardware addresses are only understood and written in part of the notations people meet. Text in the dotted form, such as 0a1b.2c3d.4e5f, is treated as no address at all, and output always comes as uppercase colon pairs, although Windows itself prints hyphens. Let the shared address code read the dotted form wherever it already normalizes text, and let callers ask for an address in colon, hyphen or dotted notation. Colons stay the default and the only canonical form, reservation payloads stay as strict as today, and an IPv4 address must never pass for a hardware address.

Today Format has one way of writing an address. It turns each byte into two uppercase hex digits and joins them with a colon, so the bytes 0a 1b 2c 3d 4e 5f always come out as "0A:1B:2C:3D:4E:5F". There is nothing a caller can pass to get another layout. Anyone who wants to show the address the way Windows prints it has to take the canonical string and replace characters in it.

The reading side has a matching gap. Normalize trims the text, drops colons and hyphens, and then insists on exactly twelve hex digits. Dots are not in that set. For "0a1b.2c3d.4e5f" nothing is dropped, the length is 14 instead of 12, and the result is null. The address is perfectly well formed; it is just grouped in fours with dots, a common layout on network equipment.

That matters because Normalize is what the router drivers lean on when they look at text that comes from a router. One of them compares its result with the reservation's address to find matching rows, and another keeps a lease only if the result is not null. Whether any supported router really sends the dotted form still has to be checked, but if one does, its rows are silently passed over today.

The tempting fix is one more Replace for the dot next to the two that exist. I don't want that. Those two remove their separator wherever it appears, and doing the same for dots makes some IPv4 addresses look like hardware addresses: "192.168.100.200" has exactly twelve digits, all of them valid hex, so it would normalize to "19:21:68:10:02:00". Under the present lines it gives null, because the dots stay in and the length check fails, and it has to keep giving null.

So dots are accepted only in the layout that defines the notation: fourteen characters with a dot at index 4 and another at index 9. When the trimmed text has that shape I take out those two characters and let the rest run through the existing path. An octet has at most three digits, so a dotted quad always has a dot by index 3 and then needs another by index 7; it cannot have its first group reach index 4 and stay a valid address. Any dot elsewhere survives into the hex digit check and fails there.

Removing by position also keeps mixed input honest. Something like "0a1b.2c3d.4e:5" has the right length and the right dots, but once the colon goes only eleven digits remain, so it is still null. The loose treatment of colons and hyphens, where "0a-1b:2c3d4e5f" is accepted, stays exactly as it is, since existing callers may depend on it.

For output I add a small enum, ManagedPortsHardwareAddressNotation, with Colon, Hyphen and Dotted. An enum says more than a bare separator character would, because the dotted form differs in three things at once: the separator, the group size and the letter case. Passing just '.' would leave the method guessing about the other two. I write the dotted form in lowercase, which is how that layout is usually seen, and keep the pair forms uppercase.

Format takes the notation as an optional parameter that defaults to Colon, so a call that passes only bytes still compiles and returns the same text. Inside, Convert.ToHexString gives the uppercase digits in one go, and a small helper cuts them into groups of two or four and joins them. For the example bytes that gives "0A:1B:2C:3D:4E:5F", "0A-1B-2C-3D-4E-5F" or "0a1b.2c3d.4e5f". A value outside the enum throws ArgumentOutOfRangeException, but only after the checks that return null, so input that is no address still gives null first.

Most of the program carries addresses as text, not bytes, so an option on Format alone would leave callers to parse the string themselves. I therefore move the parsing into a new public method, ToNotation, which takes the text and the wanted notation, and let Normalize call it with Colon. The alternative is for ToNotation to call Normalize and then take the colons out again, which parses the same address twice. With one parsing path, whatever can be written can also be read back.

Canonical text does not move. IsCanonical should probably keep comparing a string with its own normalized form, and that form is still the colon one, so "0a1b.2c3d.4e5f" normalizes to different text and is not canonical. The lease table code that compares Normalize(row.Mac) with row.Mac keeps rejecting a dotted row for the same reason: it used to compare against null and now compares against the colon form, and neither equals the input. ValidatePayload keeps its condition; I only widen its comment, because lowercase is no longer the most telling example of text that Normalize accepts and the payload check refuses.

The one visible shift for existing callers is that Normalize now returns an address for dotted text where it returned null. IsLocallyAdministered probably reads its argument through Normalize and so starts understanding dotted text as well, which I consider right: the answer should depend on the address, not on how it is spelled. The opening comment of the file also has to change, since it says Format only produces the colon form and that Normalize does the stripping.

Tests should pin the three outputs for the example bytes, and that each of them normalizes to "0A:1B:2C:3D:4E:5F". They should cover uppercase dotted input and surrounding spaces, and assert null for "192.168.100.200", for "0a1b2c.3d4e5f" with its single misplaced dot, and for "0000.0000.0000", which Format refuses because all six bytes are zero. A payload carrying a hyphenated or dotted address must still throw InvalidDataException, and ToNotation with an undefined enum value must throw for a valid address and return null for text that is not one.

@@ -1,9 +1,10 @@
 /*
  * Parses, canonicalizes and checks six-byte hardware addresses and IPv4 host addresses, then
  * combines both checks to accept or reject a reservation payload. Format turns bytes into the
- * uppercase, colon-separated form, and Normalize strips separators, requires twelve hex digits and
- * passes the result through Format. IsCanonical is true only for text already in that exact output
- * form.
+ * uppercase, colon-separated form unless another notation is asked for. ToNotation reads text in
+ * any of the notations, requires twelve hex digits and passes the result through Format, and
+ * Normalize does the same for the colon form. IsCanonical is true only for text already in that
+ * exact colon form.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -11,12 +12,27 @@
 namespace Peldedex.Core.ManagedPorts;
 
 /// <summary>
+/// Ways to write a hardware address as text. Only <see cref="Colon"/> is canonical.
+/// </summary>
+public enum ManagedPortsHardwareAddressNotation
+{
+    /// <summary>Uppercase pairs, as in 0A:1B:2C:3D:4E:5F.</summary>
+    Colon,
+    /// <summary>Uppercase pairs as Windows prints them, as in 0A-1B-2C-3D-4E-5F.</summary>
+    Hyphen,
+    /// <summary>Lowercase groups of four digits, as in 0a1b.2c3d.4e5f.</summary>
+    Dotted,
+}
+
+/// <summary>
 /// Shared validation for the Windows network adapter that receives this
 /// device's stable IPv4 reservation.
 /// </summary>
 public static class ManagedPortsHardwareAddress
 {
-    public static string? Format(ReadOnlySpan<byte> bytes)
+    public static string? Format(
+        ReadOnlySpan<byte> bytes,
+        ManagedPortsHardwareAddressNotation notation = ManagedPortsHardwareAddressNotation.Colon)
     {
         // A length other than six bytes, or six zero bytes, yields null instead of a formatted
         // address.
@@ -36,31 +52,56 @@
             return null;
         }
 
-        // For example, bytes 0a 1b 2c 3d 4e 5f become "0A:1B:2C:3D:4E:5F".
-        return string.Join(
-            ':',
-            bytes.ToArray().Select(value => value.ToString(
-                "X2",
-                System.Globalization.CultureInfo.InvariantCulture)));
+        // For example, bytes 0a 1b 2c 3d 4e 5f become "0A:1B:2C:3D:4E:5F" in the colon notation
+        // and "0a1b.2c3d.4e5f" in the dotted one.
+        var hex = Convert.ToHexString(bytes);
+        return notation switch
+        {
+            ManagedPortsHardwareAddressNotation.Colon => JoinGroups(hex, 2, ':'),
+            ManagedPortsHardwareAddressNotation.Hyphen => JoinGroups(hex, 2, '-'),
+            ManagedPortsHardwareAddressNotation.Dotted => JoinGroups(hex.ToLowerInvariant(), 4, '.'),
+            _ => throw new ArgumentOutOfRangeException(nameof(notation)),
+        };
+    }
+
+    private static string JoinGroups(string hex, int size, char separator)
+    {
+        return string.Join(separator, hex.Chunk(size).Select(digits => new string(digits)));
     }
 
     public static string? Normalize(string? value)
+    {
+        return ToNotation(value, ManagedPortsHardwareAddressNotation.Colon);
+    }
+
+    /// <summary>
+    /// Rewrites an address given in any notation, or returns null when the text is not an address.
+    /// </summary>
+    public static string? ToNotation(string? value, ManagedPortsHardwareAddressNotation notation)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
             return null;
         }
 
-        // Separators are removed wherever they appear, so "0a-1b:2c3d4e5f" also normalizes, and
-        // lowercase digits come back uppercase.
-        var hex = value.Trim().Replace(":", "", StringComparison.Ordinal)
+        // Dots count only in the exact "0a1b.2c3d.4e5f" layout. Removing them anywhere would turn
+        // an IPv4 address with twelve digits, such as "192.168.100.200", into a hardware address.
+        var text = value.Trim();
+        if (text.Length == 14 && text[4] == '.' && text[9] == '.')
+        {
+            text = text.Remove(9, 1).Remove(4, 1);
+        }
+
+        // Colons and hyphens are removed wherever they appear, so "0a-1b:2c3d4e5f" is also read.
+        // The letter case of the input does not carry over to the result.
+        var hex = text.Replace(":", "", StringComparison.Ordinal)
             .Replace("-", "", StringComparison.Ordinal);
         if (hex.Length != 12 || !hex.All(char.IsAsciiHexDigit))
         {
             return null;
         }
 
-        return Format(Convert.FromHexString(hex));
+        return Format(Convert.FromHexString(hex), notation);
     }
 
     public static bool IsCanonical(string? value)
@@ -99,8 +140,8 @@
     {
         ArgumentNullException.ThrowIfNull(payload);
 
-        // The hardware address must already be canonical, so a lowercase address fails here even
-        // though Normalize would accept it.
+        // The hardware address must already be canonical, so a lowercase, hyphenated or dotted
+        // address fails here even though Normalize would accept it.
         if (!IsCanonical(payload.HardwareAddress) || !IsHostIpv4(payload.Ipv4))
         {
             throw new InvalidDataException(
